The window hook hands every call it intercepts to the installed callback, even when the owner cares about only a few flags values. Let whoever installs the hook say which flags values it wants, so the callback is not run for the rest. Existing installs must keep receiving everything, an empty list should deliver nothing, and every call must still reach the next hook.

Today the only condition in front of `_callback.Invoke` is `nCode >= 0`. `Install` takes a callback and `currentThreadOnly`, so an owner can narrow which threads are hooked but not which calls it hears about. A WH_CALLWNDPROC hook sees each message sent to a window on the hooked threads, which is a lot of traffic for an owner that probably cares about a handful of values. Each owner then has to discard the rest inside its own callback, after the call has already been made.

I want the selection to be part of installing. The natural key is `Flags`, a plain `uint` in `_hookData`, which needs no knowledge of how `NativeWindow` or `WindowMessage` compare. A new `Install` overload takes an array of accepted values, and the two-argument form forwards to it with null, meaning no filter. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, even for code that binds it to a delegate. `DeviceNotificationManager` creates the host with no constructor arguments and disposes it; neither is touched, and its install call is probably the two-argument one.

The test belongs beside the `nCode` check, not at the top of `HookCallback`. Rejecting before the unpacking would save a small copy, but it would need a second piece of code that knows where the flags sit in the block. Putting it in the same condition also means a rejected call simply skips the callback and carries on down the method, as a negative code does now. Because `nCode >= 0` is evaluated first, negative codes never reach the filter.

Take a call with `nCode` 0 and `Flags` 0x000F. At present the callback runs. With a filter holding only 0x0219 it does not run, while a call with `Flags` 0x0219 still gets through. Without a filter both get through, as they do now. An empty array matches nothing, so the callback never runs; I keep that distinct from null because an owner that builds its list dynamically should not suddenly receive everything when the list happens to be empty. The array is cloned, so later writes by the caller cannot change what the hook accepts, and it is stored before the hook is set, so the first intercepted call already sees it. A linear scan is enough for short lists and allocates nothing per call.

The header comment says the values are passed to the callback set at install time, which is no longer always so, and it has to mention the filter. Tests should pin down four cases: no filter delivers every non-negative code, a filter delivers only its listed values, an empty filter delivers none, and changing the caller's array after installing has no effect. A negative code with a listed value must still not reach the callback. It is also worth checking that a rejected call is passed on to the next hook.

@@ -1,7 +1,8 @@
 /*
  * Reads UTF-16 strings from unmanaged memory and hosts a process-wide Windows WH_CALLWNDPROC hook.
  * The hook copies the block at each call's lParam into a byte buffer, unpacks it into a window, a
- * message, flags and an extra value, and passes them to a callback set at install time. The static
+ * message, flags and an extra value, and passes them to a callback set at install time, unless a
+ * filter given at install time leaves those flags out. The static
  * HookCallback reaches its state only through the single _instance. That means the constructor
  * must run before Install, and Dispose both unhooks and clears _instance.
  */
@@ -61,7 +62,27 @@
 		_buffer = new byte[IntPtr.Size * 3 + 4];
 	}
 
+	// Flags values the callback wants to see. Null means all of them.
+	private uint[] _acceptedFlags;
+
+	private bool AcceptsFlags(uint flags) {
+		if (_acceptedFlags == null) return true;
+		for (int i = 0; i < _acceptedFlags.Length; i++) {
+			if (_acceptedFlags[i] == flags) return true;
+		}
+		return false;
+	}
+
 	public void Install(Action<NativeWindow, WindowMessage, uint, IntPtr> callback, bool currentThreadOnly) {
+		Install(callback, currentThreadOnly, null);
+	}
+
+	// Runs the callback only for calls whose flags value is in acceptedFlags. Null accepts every
+	// value, while an empty array accepts none.
+	public void Install(Action<NativeWindow, WindowMessage, uint, IntPtr> callback, bool currentThreadOnly, uint[] acceptedFlags) {
+		// Copied so that later changes to the caller's array do not alter a running hook. Set
+		// before hooking, so the first call already sees it.
+		_acceptedFlags = acceptedFlags == null ? null : (uint[])acceptedFlags.Clone();
 		_callback = callback;
 		// Keeping the delegate in a field keeps it alive while native code still holds a pointer
 		// to it.
@@ -109,8 +130,9 @@
 			_instance._hookData.ExtraInfo = new IntPtr(BitConverter.ToInt32(_instance._buffer, offset));
 		}
 
-		// Negative codes must go straight to the next hook without being handled.
-		if (nCode >= 0) {
+		// Negative codes must go straight to the next hook without being handled. Calls that the
+		// filter leaves out skip the callback the same way.
+		if (nCode >= 0 && _instance.AcceptsFlags(_instance._hookData.Flags)) {
 			_instance._callback.Invoke(
 				(NativeWindow)_instance._hookData.FirstHandle,
 				(WindowMessage)_instance._hookData.SecondHandle,
